Records for coordinate reference systems repeat the same few descriptive texts: the kind, the scope, the data source and the information source. Today each record keeps whatever string instance it is handed, so a large set of loaded records holds many equal copies, and comparing two equal kinds has to go through the characters. We want records with equal values in these four properties to share one string, so that loaded sets take less memory and equality checks on them are cheap. Values read back, including null and empty, must stay exactly the same.

The setters for CoordRefSysKind, CrsScope, DataSource and InformationSource each do a plain store of value into their field. That is the cheapest possible assignment, but it means the record keeps alive the exact instance the caller passed. If the caller builds records from database rows, each row probably yields a freshly allocated string even when the text is the same as in the row before.

That matters because these objects are kept around. EpsgConnection holds an IDictionary<int, EpsgCoordinateReferenceSystem>, so records are retained by code and probably accumulate as more systems are looked up. The four texts are descriptive labels whose values probably come from a small vocabulary, so the number of distinct values should be far below the number of records. Every duplicate is then an object the garbage collector has to trace and keep for as long as its record lives.

Take two records whose kind is set from two separately allocated strings, both reading "projected". Under the present setter, each record keeps its own instance: the getters return equal text, but object.ReferenceEquals on the two results is false. A nine-character string takes roughly 40 bytes in a 64-bit process, and that cost is paid once per record. With the new setter both fields point at one instance, ReferenceEquals is true, and any incoming copy that is not itself the pooled instance can be collected as soon as the caller lets go of it. An equality test between the two kinds then succeeds on the reference check that string equality makes first, instead of comparing characters.

I want to do this in the setter, because that is the single point every assignment passes through, whichever code fills the record. Doing it in the getter would leave the duplicates alive in the fields and repeat the lookup on every read, which is the wrong side to burden if records are read more often than they are filled. For the mechanism I choose string.Intern over a private static dictionary. A dictionary of my own would need locking or a concurrent type, since records may be filled on several threads, while the runtime's pool is already safe for that. It also normally holds the literals in the code, so comparing a kind with a literal of the same text gets the quick reference match too.

The price is real and worth stating. Each of these assignments now does a hash lookup in place of a bare store, so filling a record gets slightly slower in exchange for less retained memory and quicker comparisons. Interned strings also usually stay alive until the process ends. That is acceptable for a small set of labels and a poor bargain for text that is nearly unique, so I limit it to these four and do not extend it to names or remarks. Whether scopes and information sources repeat as much as I expect still has to be checked against real data; kind and data source are the safest bets.

Null needs care. Today a null assignment simply stores null, and string.Intern throws ArgumentNullException when given null. A small private helper, ShareText, therefore passes null straight through and interns everything else. Assigning null still reads back as null, with no exception, and assigning an empty string still reads back as an empty string. Nothing is trimmed or case-folded: "projected" and "Projected" remain two distinct values, because interning matches on exact characters.

The one thing a caller could notice is identity: the getter may return a different instance from the one assigned, though always with equal content. Code relying on reference identity of these strings would be unusual. The property types and signatures stay as they are, so GetEpsgCoordinateReferenceSystem and its callers need no change. The comment at the top says each property writes its field directly, which would no longer hold for these four, so it has to be amended.

A test should build equal strings at run time, for instance with new string(char[]), because two identical literals would already be one instance and prove nothing. It should assign them to two records and assert both equal content and the same reference for each of the four properties. It should also pin that null and the empty string come back unchanged, and that values differing only in case stay different.

@@ -1,9 +1,11 @@
 /*
  * Holds one coordinate reference system record as mutable properties. It carries its name and
  * kind, links to other records held as int codes, scope and remarks, and revision fields. Each
- * property reads and writes one private field directly, with no validation, no derived values and
- * no lookup of the codes it holds. Every int code defaults to 0 and cannot hold null, so an absent
- * reference and a stored 0 look the same to callers.
+ * property reads and writes one private field, with no validation, no derived values and no lookup
+ * of the codes it holds. The kind, scope, data source and information source are stored as interned
+ * strings, so records with equal texts share one instance; all other values are stored as given.
+ * Every int code defaults to 0 and cannot hold null, so an absent reference and a stored 0 look the
+ * same to callers.
  */
 using System;
 using System.Linq.Expressions;
@@ -129,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Equal kinds on different records are the same string instance, so comparing them
+        /// normally ends at the reference check.
+        /// </summary>
         public string CoordRefSysKind
         {
             get
@@ -137,7 +143,7 @@
             }
             set
             {
-                this.m_coordRefSysKind = value;
+                this.m_coordRefSysKind = ShareText(value);
             }
         }
 
@@ -173,10 +179,13 @@
             }
             set
             {
-                this.m_crsScope = value;
-            }
-        }
-
+                this.m_crsScope = ShareText(value);
+            }
+        }
+
+        /// <summary>
+        /// Equal data sources on different records are the same string instance.
+        /// </summary>
         public string DataSource
         {
             get
@@ -185,7 +194,7 @@
             }
             set
             {
-                this.m_dataSource = value;
+                this.m_dataSource = ShareText(value);
             }
         }
 
@@ -225,7 +234,7 @@
             }
             set
             {
-                this.m_informationSource = value;
+                this.m_informationSource = ShareText(value);
             }
         }
 
@@ -299,5 +308,20 @@
         public EpsgCoordinateReferenceSystem()
         {
         }
+
+        /// <summary>
+        /// Returns the interned string equal to the given text, or null for null. Interned strings
+        /// usually live until the process ends, so use this only for texts that many records
+        /// repeat, not for names or remarks.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Intern(text);
+        }
     }
 }
